The list generator accepts whatever TypeUtil considers a subclass of List, but it only copes with List<T> itself. A class that derives from a list, such as one declared as List<int> under its own name, makes generation fail, and a generic one is written out as a plain List<T>, possibly with the wrong element type. Such classes should get serializers that read and write the class itself, under its own name, with the same count-then-elements layout. Only elements are carried, and a parameterless constructor may be required. Output for plain List<T> must not change.

The mismatch sits between what this generator accepts and what it can describe. Accept hands the question to TypeUtil.IsSubclassOfList, whose name suggests that derived classes pass too; I still have to check that in TypeUtil. ElemType, however, takes the first generic argument of the type it is given. That is right for List<T> and only right by luck for anything that inherits from it. If the predicate turns out to admit List<T> alone, my work is harmless but has no effect until the predicate is widened.

Take a class Route in a namespace Game, declared as deriving from List<int>. It has no generic arguments of its own, so the index zero in ElemType hits an empty array and throws IndexOutOfRangeException. TypeString, TypeName and the serializer code all go through ElemType, so nothing useful comes out. With the element type taken from the List<T> in the inheritance chain, ElemType gives int, TypeName gives Game.Route and TypeString gives Game_Route.

The generic case is quieter and worse. Suppose Game.Tagged<TTag, T> derives from List<T>, and the type at hand is Tagged<string, int>. Today ElemType answers string, and TypeName wraps the string generator's name in List<...>, so the source describes a list of strings that nobody declared. Walking up to the base gives List<int>, hence int elements, and the name becomes Game.Tagged with both arguments in angle brackets. I use the argument names from their own generators, as the present code does for elements, so they probably read string and int.

For the lookup I walk BaseType until I meet a constructed List<>, and fall back to the type itself when there is none. The fallback matters because I do not know every shape the predicate lets through: anything without List<> above it keeps being treated exactly as it is now. For List<int> the walk stops at once at the type itself, which also gives me a simple test for being derived: the list found differs from the type asked about. A narrower Accept that rejects derived classes would be the alternative, but then they would fall to some other generator, which probably knows nothing about list elements.

The C# name needs care, because reflection names are not C# names. Nested classes use a plus sign and generic ones carry a backtick and an arity, and for a class nested in a generic class the arguments of both levels come in one flat array. I split the definition's full name at dots and plus signs and give each segment as many arguments as its arity says. I prefer the qualified name to the short one because two derived lists in different namespaces can easily share a short name. TypeString then takes that name with every character that is not a letter or digit turned into an underscore, which keeps its promise of having no angle brackets and stops a derived list from colliding with the plain list of the same element.

Reading is the other place where List<T> is assumed. The template emits a constructor call with size, but constructors are not inherited, so a derived class usually has no such overload. For those I emit the parameterless constructor, then Clear, then set Capacity to size. Clear is there because a constructor may fill in default entries; the writer stores all of d.Count elements, so without clearing, the defaults would appear twice after a round trip. It also keeps the Capacity assignment legal, since capacity may not be below the current count. A derived class without an accessible parameterless constructor still yields source that does not compile, and I state that requirement in the class summary.

The layout stays put. The write template emits d.Count and then each d[i], which works on a derived list as it stands, and the read loop still adds size elements. Fields that the subclass declares itself are not serialized; that would be a different format and a different job, so the summary says so.

A class such as Node deriving from List<Node> deserves attention. TypeNameReferencedTypes currently follows the element type, and once ElemType works for Node, that would call itself forever. What a type name mentions is really its generic arguments, so I follow those instead: none for Node, and the same single element for List<T>. The serializer body does name the element type, so the element's references join the union there. For a plain list they are already in the set, and the order does not move.

DirectlyUsedTypesExcludeSelf has the same wrinkle: for Node the element is the type itself, which the method's name rules out. I filter it. For List<T> the element is never the list, so the result remains the element followed by int, including the doubled int for List<int>.

Generators creates this class with its default constructor, and that keeps working, since I add no constructor. Tests should pin the text for List<int> and List<List<int>> as identical to today's, then check names and element type for Route and Tagged, and a class nested in a generic one. Node should terminate in every method. Compiling the generated source and round-tripping a list whose constructor prefills entries would cover the read side. The Lua template call receives the type as before; its naming probably comes from TypeString, which I want to confirm for derived lists.

@@ -10,7 +10,9 @@
 namespace CALTAVIA
 {
 	/// <summary>
-	/// List&lt;T&gt;: the count, then each element.
+	/// List&lt;T&gt;: the count, then each element. A class derived from List&lt;T&gt; has the same
+	/// layout but keeps its own name and type; members it declares itself are not serialized, and
+	/// it needs a parameterless constructor that the generated code can call.
 	/// </summary>
 	internal class ListGenerator : GeneratorBase
 	{
@@ -19,42 +21,91 @@
 			return TypeUtil.IsSubclassOfList(type);
 		}
 
+		/// <summary>
+		/// The List&lt;T&gt; that type is or derives from, or type itself when there is none.
+		/// </summary>
+		private static Type ListBase(Type type)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+				{
+					return t;
+				}
+			}
+			return type;
+		}
+
+		private static bool IsDerived(Type type)
+		{
+			return ListBase(type) != type;
+		}
+
 		private static Type ElemType(Type type)
 		{
-			return type.GetGenericArguments()[0];
+			return ListBase(type).GetGenericArguments()[0];
 		}
 
 		/// <summary>
 		/// For a list of int, this is "List" plus whatever the int generator's TypeString returns,
-		/// with no angle brackets.
+		/// with no angle brackets. For a derived class it is the class's own qualified name, with
+		/// an underscore for every character that is not a letter or digit.
 		/// </summary>
 		public override string TypeString(Type type)
 		{
+			if (IsDerived(type))
+			{
+				return new string(TypeName(type).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			}
 			var elemType = ElemType(type);
 			return "List" + Generators.GetPolymorphGenerator(elemType).TypeString(elemType);
 		}
 
 		public override string TypeName(Type type)
 		{
-			var elemType = ElemType(type);
-			return string.Format("List<{0}>", Generators.GetPolymorphGenerator(elemType).TypeName(elemType));
+			if (!IsDerived(type))
+			{
+				var elemType = ElemType(type);
+				return string.Format("List<{0}>", Generators.GetPolymorphGenerator(elemType).TypeName(elemType));
+			}
+			// Reflection writes Outer`1+Inner`1 and keeps the arguments of all levels in one array,
+			// so each segment takes as many of them as its arity says.
+			var args = type.GetGenericArguments().Select(arg => Generators.GetPolymorphGenerator(arg).TypeName(arg)).ToArray();
+			var parts = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName.Split('.', '+');
+			var used = 0;
+			for (var i = 0; i < parts.Length; ++i)
+			{
+				var tick = parts[i].IndexOf('`');
+				if (tick >= 0)
+				{
+					var count = int.Parse(parts[i].Substring(tick + 1));
+					parts[i] = parts[i].Substring(0, tick) + "<" + string.Join(", ", args, used, count) + ">";
+					used += count;
+				}
+			}
+			return string.Join(".", parts);
 		}
 
 		public override string GenerateSerializerClassCode(Type type)
 		{
 			var elemType = ElemType(type);
 			var elemGen = Generators.GetPolymorphGenerator(elemType);
+			// Constructors are not inherited, so a derived class is built without arguments. It is
+			// cleared in case its constructor adds elements of its own.
+			var create = string.Format(IsDerived(type)
+				? "\t\t\td = new {0}();\n\t\t\td.Clear();\n\t\t\td.Capacity = size;\n"
+				: "\t\t\td = new {0}(size);\n", TypeName(type));
 			// The generated read builds the list with the stored size as capacity, then for each
 			// index starts elem at its default, fills it with the element read expression and adds
 			// it. Doubled braces come out as single braces.
 			var read = string.Format("\t\t\tint size = o.ReadInt32();\n" +
-			                         "\t\t\td = new {0}(size);\n" +
+			                         "{0}" +
 			                         "\t\t\tfor(int i = 0; i < size; ++i)\n" +
 			                         "\t\t\t{{\n" +
 			                         "\t\t\t\t{1} elem = default({1});\n" +
 			                         "\t\t\t\t{2};\n" +
 			                         "\t\t\t\td.Add(elem);\n" +
-			                         "\t\t\t}}\n", TypeName(type), elemGen.TypeName(elemType), elemGen.ReadExpression(elemType, "elem"));
+			                         "\t\t\t}}\n", create, elemGen.TypeName(elemType), elemGen.ReadExpression(elemType, "elem"));
 			// The generated write mirrors the read: the count first, then each element by index
 			// through the element write expression.
 			var write = string.Format("\t\t\tint size = d.Count;\n" +
@@ -63,7 +114,9 @@
 			                          "\t\t\t{{\n" +
 			                          "\t\t\t\t{0};\n" +
 			                          "\t\t\t}}\n", elemGen.WriteExpression(elemType, "d[i]"));
-			return GenSerializerClassCodeByTemplate(type, TypeNameReferencedTypes(type).Union(new[] { typeof(System.Collections.Generic.List<>) }).ToArray(), "null", read, write);
+			// The read code names the element type, which the name of a derived class need not mention.
+			var referenced = TypeNameReferencedTypes(type).Union(elemGen.TypeNameReferencedTypes(elemType));
+			return GenSerializerClassCodeByTemplate(type, referenced.Union(new[] { typeof(System.Collections.Generic.List<>) }).ToArray(), "null", read, write);
 		}
 
 		public override string GenerateSerializerLuaCode(Type type)
@@ -81,14 +134,15 @@
 
 		public override Type[] TypeNameReferencedTypes(Type type)
 		{
-			var elemType = ElemType(type);
-			return new[] { type }.Union(Generators.GetPolymorphGenerator(elemType).TypeNameReferencedTypes(elemType)).ToArray();
+			// Following the arguments, not the element, also ends for a class that is a list of itself.
+			return new[] { type }.Union(type.GetGenericArguments().SelectMany(arg => Generators.GetPolymorphGenerator(arg).TypeNameReferencedTypes(arg))).ToArray();
 		}
 
 		public override Type[] DirectlyUsedTypesExcludeSelf(Type type)
 		{
 			// int is listed because the count itself is serialized as an Int32.
-			return new[] { ElemType(type), typeof(int) };
+			// A derived class can be its own element type, and self is excluded here.
+			return new[] { ElemType(type), typeof(int) }.Where(t => t != type).ToArray();
 		}
 	}
 }
